When the service is unavailable and several requests fail close together, each failure puts up the same "service unavailable" popup, but its button resends only the request from the latest failure. The others are silently lost, and the progress indicator may not come back, because only the first failure found it on screen. One press should resend every request still waiting, in the order they failed, and bring the progress indicator back if it was hidden for any of them. If the player instead refreshes the game state from another error popup, the waiting requests should be discarded.

HandleServiceUnavailable treats each failure as if it were the only one. It hides the progress HUD if that is blocking input, then calls View.Show with a lambda that captures the one operation it was given. View returns PopupCustomNotification from the CommonPopupManager singleton, so every failure most likely goes to the same popup object, and a second Show most likely replaces the callback of the first.

That matters because an outage rarely hits a single request. Other parts of the game, such as the arena and campaign components, hand this handler to their own operations, and RunBehaviour constructs one. If two operations are in flight when the service goes down, both can end up in this method before the player has touched the button.

Take operation A, which fails while the HUD is blocking input, and operation B, which fails a moment later. Under the present lines A sets showProgressHudWhileResend to true, hides the HUD and registers a lambda over (A, true). For B the HUD has just been hidden, so IsInputBlocked is presumably false and the lambda is over (B, false). If the second Show wins, the button runs ResendRequest(B, false): B goes out, no HUD appears, and A is never sent again.

So there are two losses with one cause. The operation is lost because it lives only in a closure the popup may discard, and the HUD memory is lost because it sits in the same closure. Whatever started A may keep waiting for an answer that cannot come, while the player sees a screen that no longer says anything is in progress.

The remedy is for the handler itself to remember what is waiting, with the popup button acting on that memory. I keep a list of pending entries, each holding the operation and whether the HUD was hidden for it. HandleServiceUnavailable adds an entry and then shows the popup with a callback that resends everything in the list. With A and B as above, the list holds (A, true) and (B, false); one press shows the HUD once, sends A, then sends B, and leaves the list empty.

I still call View.Show on every failure instead of skipping it when something is already waiting. Skipping would need certainty that the popup is still up, and another error popup may have taken its place in the meantime. Showing it again is what happens today, and it works whichever way the popup treats a repeated Show. If it replaces the callback, the new one does the same job as the old one. If it queues a second popup, the first press empties the list and the next press finds nothing to send.

I considered one shared boolean for the HUD instead of a flag per entry. It would be enough if ProgressHUD is a plain on/off overlay, but if it counts its Show and Hide calls, a single Show could fall short of several Hides. Keeping the flag with the entry means each Hide made here is matched by one Show on resend, which is the pairing the present code has for a single request.

The resend needs some care about order. ForceSendRequest might report a failure before it returns; I have not checked whether it can. If it does, HandleServiceUnavailable would add to the list in the middle of the loop, and a foreach over the live list would throw. So I copy the entries to an array and clear the list before anything is sent. A request that fails again then becomes a fresh entry behind a fresh popup.

For the same reason I show the HUD for all entries first and send afterwards. Interleaving the two could put the HUD back over a popup that an immediate failure has just opened, and the HUD can block input, so the player could be stuck. With the HUD already up, such a failure finds it blocking, hides it and records that in its own entry, exactly as an ordinary failure does.

A list that outlives the popup also brings a new duty: it must not carry old requests into a later, unrelated outage. HandleInternalServerError and HandleInvalidResponseDataFormat both show a popup whose button runs Game.RefreshState. If one of them covers the unavailable popup and the player presses its button, the waiting requests belong to a state that is being replaced, so I discard them at that point. Were they kept, the next outage could resend them long after they made sense.

I discard on the press, not when the refresh popup is shown. Until the button is pressed nothing has been refreshed, and if another service failure brings the unavailable popup back first, the earlier requests are still there to be resent. The clearing also comes before game.RefreshState(), because the refresh probably issues a request of its own; should that one fail straight away, its entry must survive.

Those two methods are otherwise alike: both hide the HUD and the loading screen, fetch three texts from "ErrorMessages" and show a popup with true as the last argument. Since both need the same new button behaviour, I move the common part into one helper that takes the three keys. GetTranslation reads the same "ErrorMessages" section that the second method names directly, so the texts do not change. The present comment says the refresh is bound to the Game current when the popup is shown, and I preserve that by copying Game into a local before building the lambda.

For a single failure nothing changes for the player. With the HUD blocking, one entry (A, true) gives one Show followed by one ForceSendRequest(A), the same two calls in the same order as ResendRequest(A, true) makes now. With the HUD not blocking, only the send happens. I add no check for the same operation being queued twice: an entry leaves the list before its operation is sent, so a repeat would need someone else to resend it while it waits, which seems unlikely.

A test should pin down the two-request case first: A fails with the HUD blocking, B fails after it, one press, and the rest client receives A then B with the HUD shown once. A second should press the button again and expect no further sends. A third should let A wait, raise an internal server error, press refresh, then fail C and press resend, expecting only C to go out. The last should make ForceSendRequest fail synchronously and check that the loop completes and the failed operation is waiting again.

@@ -1,9 +1,10 @@
 /*
  * Shows the user-facing reaction to failed REST operations. It hides progress overlays, shows a
  * localized popup and, depending on the failure, refreshes game state, opens the store or resends
- * the request. It also tells the networking layer whether an error body may be parsed, by
- * rejecting HTML pages.
+ * every request that is waiting for the service to come back. It also tells the networking layer
+ * whether an error body may be parsed, by rejecting HTML pages.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dranera.PocketTroopers;
 using Dranera.Unity.Common.Networking.Rest;
@@ -12,6 +13,18 @@
 public sealed class PocketTroopsOperationsFailureHandler : IBaseOperationsFailureHandler, IPocketTroopsOperationsFailureHandler
 {
     private const string INVALID_RESPONSE_TYPE_PATTERN = "</html>";
+
+    /// <summary>
+    /// Requests that failed because the service was unavailable, in the order they failed. They
+    /// wait here until the player resends them or refreshes the game state.
+    /// </summary>
+    private readonly List<PendingResend> _pendingResends = new List<PendingResend>();
+
+    private sealed class PendingResend
+    {
+        public IBaseOperation Operation { get; set; }
+        public bool ShowProgressHud { get; set; }
+    }
 
     /// <summary>
     /// Read on each access, so every call uses the game that GameContext holds at that moment.
@@ -26,6 +39,10 @@
         get { return PersistentGenericSingleton<RestClient>.Instance; }
     }
 
+    /// <summary>
+    /// Every failure goes through this one popup, so a popup button must not rely on being the
+    /// only one that was registered.
+    /// </summary>
     private PopupNotification View
     {
         get { return PersistentGenericSingleton<CommonPopupManager>.Instance.PopupCustomNotification; }
@@ -42,24 +59,12 @@
 
     public void HandleInternalServerError()
     {
-        ProgressHUD.Instance.Hide();
-        LoadingScreen.Instance.Hide();
-        var title = GetTranslation("InternalTitle");
-        var message = GetTranslation("InternalText");
-        var button = GetTranslation("InternalButton");
-        // Game.RefreshState is bound to the current Game at the moment the popup is shown, and it
-        // runs when the button is pressed.
-        View.Show(title, message, button, Game.RefreshState, true);
+        ShowRefreshStatePopup("InternalTitle", "InternalText", "InternalButton");
     }
 
     public void HandleInvalidResponseDataFormat()
     {
-        ProgressHUD.Instance.Hide();
-        LoadingScreen.Instance.Hide();
-        var title = Loc.GetTranslation("ErrorMessages", "ProbalyRedirectTitle");
-        var message = Loc.GetTranslation("ErrorMessages", "ProbalyRedirectText");
-        var button = Loc.GetTranslation("ErrorMessages", "ProbalyRedirectButton");
-        View.Show(title, message, button, Game.RefreshState, true);
+        ShowRefreshStatePopup("ProbalyRedirectTitle", "ProbalyRedirectText", "ProbalyRedirectButton");
     }
 
     public void HandleNewClientVersionIsAvailable()
@@ -79,19 +84,20 @@
     public void HandleServiceUnavailable(IBaseOperation operation)
     {
         var showProgressHudWhileResend = false;
-        // If the HUD was blocking input, it is hidden for the popup and remembered, so it can be
-        // shown again while the request is resent.
+        // If the HUD was blocking input, it is hidden for the popup and remembered with this
+        // operation, so it can be shown again on resend even if later failures find it hidden.
         if (ProgressHUD.Instance.IsInputBlocked)
         {
             showProgressHudWhileResend = true;
             ProgressHUD.Instance.Hide();
         }
+        _pendingResends.Add(new PendingResend { Operation = operation, ShowProgressHud = showProgressHudWhileResend });
         var title = GetTranslation("ServiceUnavailableTitle");
         var message = GetTranslation("ServiceUnavailableText");
         var button = GetTranslation("ServiceUnavailableButton");
-        // The lambda captures this operation and flag, so pressing the button resends this same
-        // operation object.
-        View.Show(title, message, button, () => ResendRequest(operation, showProgressHudWhileResend), true);
+        // The button resends every waiting operation, not only this one, so it does not matter
+        // which of several failures showed the popup last.
+        View.Show(title, message, button, ResendPendingRequests, true);
     }
 
     public void HandleUnauthorizedError()
@@ -106,6 +112,27 @@
 
     #endregion
 
+    private void ShowRefreshStatePopup(string titleKey, string messageKey, string buttonKey)
+    {
+        ProgressHUD.Instance.Hide();
+        LoadingScreen.Instance.Hide();
+        var title = GetTranslation(titleKey);
+        var message = GetTranslation(messageKey);
+        var button = GetTranslation(buttonKey);
+        // The current Game is captured at the moment the popup is shown, and it is refreshed when
+        // the button is pressed.
+        var game = Game;
+        View.Show(title, message, button, () => DiscardPendingRequestsAndRefresh(game), true);
+    }
+
+    private void DiscardPendingRequestsAndRefresh(Game game)
+    {
+        // The waiting requests belong to the state that is being replaced. They are discarded
+        // before the refresh, so a request that fails during the refresh itself is kept.
+        _pendingResends.Clear();
+        game.RefreshState();
+    }
+
     private static string GetTranslation(string key)
     {
         return Loc.GetTranslation("ErrorMessages", key);
@@ -118,12 +145,23 @@
         Application.OpenURL(gameConfigProvider.StoreLink);
     }
 
-    private void ResendRequest(IBaseOperation operation, bool showProgressHudWhileResend)
+    private void ResendPendingRequests()
     {
-        if (showProgressHudWhileResend)
+        // The list is emptied before anything is sent, so a request that fails again at once is
+        // queued for the next popup.
+        var resends = _pendingResends.ToArray();
+        _pendingResends.Clear();
+        // The HUD comes back before the first send, so it cannot cover a popup opened by a resend.
+        foreach (var resend in resends)
         {
-            ProgressHUD.Instance.Show();
+            if (resend.ShowProgressHud)
+            {
+                ProgressHUD.Instance.Show();
+            }
         }
-        RestClient.ForceSendRequest(operation);
+        foreach (var resend in resends)
+        {
+            RestClient.ForceSendRequest(resend.Operation);
+        }
     }
 }
